Authorizing a payment means passing a long positional argument list that opens with four int IDs. If a caller swaps the practice and payment IDs, the code still compiles and the wrong values go to the broker. Callers need a way to give every authorization value by name, whatever the order, with unset text values staying empty as they do now. Existing calls and existing broker implementations must keep compiling and behaving as they do today.

AuthorizePayment takes customerID, practiceID, paymentID and patientID side by side, all int, followed by an amount, a flag and a long run of optional strings. The comment above it already admits the weakness: a swapped ID compiles. The strings are no safer, because cardholderName, creditCardNumber, expirationMonth and the rest share one type too. The cause is that position alone carries the meaning, and the compiler can only check types.

Take a caller who means customer 7, practice 12, payment 345, patient 88 and an amount of 50, but writes AuthorizePayment(7, 345, 12, 88, 50m, true). Today that builds cleanly, and the broker receives practiceID 345 and paymentID 12. With a request object the caller writes PracticeID = 12 and PaymentID = 345 in whatever order suits, and the single place that knows the positional order passes 7, 12, 345, 88. A wrong value can still be typed, but it then sits beside its own name, where a reader can notice it.

Named arguments on the existing method would help as well, but nothing makes a caller use them, and the authorization task in the Windows client passes its IDs by position. Adding an overload to IPaymentBroker looks natural, yet PaymentBroker implements that interface and would stop compiling until it gained the new member. So I want a separate class, AuthorizePaymentRequest, which holds the values and hands them to any IPaymentBroker through the member that already exists. Putting the call on the request itself also avoids a second helper type. The interface keeps its members and signatures, so neither side has to move.

The defaults need care. An omitted string argument arrives as an empty string today, while a plain string property would start as null, so each string property is initialized to "". A request with IsCreditCard = false and only CheckNumber = "1001" set therefore sends "" for cardholderName, just as a call that omits it does. There is a small gain here: the existing comment notes that defaults are written into the caller at compile time, whereas these initializers live with the class. A property explicitly set to null is passed on as null, as an explicit null argument is.

There is one real trade-off. The positional signature forces a caller to supply all four IDs, the amount and the flag; an object initializer does not, so a forgotten PatientID goes through as 0 and a forgotten IsCreditCard as false. I considered rejecting zero IDs, but whether 0 is legitimate, for example for a payment not yet saved, depends on the broker and would have to be checked. A constructor taking the four IDs would simply bring the ordering problem back. I leave the values untouched and let the broker judge them as it does now.

The remaining risk is the forwarding call, where a slip in order would affect everyone using the request. A test should use a recording IPaymentBroker, give each property a distinct value, and check that all twenty-two arguments land on the matching parameters and that the broker's response comes back as is. A second test should leave the strings unset and expect sixteen empty strings. The two comments that describe this contract should also point to the new form, so that someone reading AuthorizePayment finds it.

@@ -2,7 +2,8 @@
  * Declares the payment broker contract: payment summaries and details, claim and encounter service
  * lookups used when applying a payment, payment create, update and delete, and card or account
  * authorization and voiding. Most reads return QueryServiceResponse, while the authorization
- * members return GenericResponse<PaymentAuthorization>.
+ * members return GenericResponse<PaymentAuthorization>. AuthorizePaymentRequest carries the
+ * arguments of an authorization by name.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Four int IDs lead the signature, so a swapped customer, practice, payment or patient ID
         /// compiles. Every string after isCreditCard is optional, and C# writes each default into
-        /// the caller at compile time.
+        /// the caller at compile time. AuthorizePaymentRequest sets the same values by name and
+        /// makes this call.
         /// </summary>
         GenericResponse<PaymentAuthorization> AuthorizePayment(int customerID, int practiceID, int paymentID, int patientID, decimal amount, bool isCreditCard,
             string cardholderName = "", string creditCardNumber = "", string expirationMonth = "", string expirationYear = "", string securityCode = "", string comment = "", string streetAddress = "", string zip = "",
@@ -54,4 +56,41 @@
         GenericResponse<PaymentAuthorization> VoidPayment(int customerID, int practiceID, PaymentAuthorization authorization, bool cardPresent);
         QueryServiceResponse GetTrizettoERARestrictionOptionsForGivenERA(int clearinghouseResponseID);
     }
+
+    /// <summary>
+    /// Holds the arguments of IPaymentBroker.AuthorizePayment by name, so their order no longer
+    /// matters to the caller. Strings left unset stay empty; unset IDs are passed on as 0.
+    /// </summary>
+    public class AuthorizePaymentRequest
+    {
+        public int CustomerID { get; set; }
+        public int PracticeID { get; set; }
+        public int PaymentID { get; set; }
+        public int PatientID { get; set; }
+        public decimal Amount { get; set; }
+        public bool IsCreditCard { get; set; }
+        public string CardholderName { get; set; } = "";
+        public string CreditCardNumber { get; set; } = "";
+        public string ExpirationMonth { get; set; } = "";
+        public string ExpirationYear { get; set; } = "";
+        public string SecurityCode { get; set; } = "";
+        public string Comment { get; set; } = "";
+        public string StreetAddress { get; set; } = "";
+        public string Zip { get; set; } = "";
+        public string Track1 { get; set; } = "";
+        public string Track2 { get; set; } = "";
+        public string AccountNumber { get; set; } = "";
+        public string RoutingNumber { get; set; } = "";
+        public string AccountType { get; set; } = "";
+        public string AccountFirstName { get; set; } = "";
+        public string AccountLastName { get; set; } = "";
+        public string CheckNumber { get; set; } = "";
+
+        public GenericResponse<PaymentAuthorization> AuthorizeWith(IPaymentBroker broker)
+        {
+            return broker.AuthorizePayment(CustomerID, PracticeID, PaymentID, PatientID, Amount, IsCreditCard,
+                CardholderName, CreditCardNumber, ExpirationMonth, ExpirationYear, SecurityCode, Comment, StreetAddress, Zip,
+                Track1, Track2, AccountNumber, RoutingNumber, AccountType, AccountFirstName, AccountLastName, CheckNumber);
+        }
+    }
 }
